The tracking tests only ever play against an endpoint that accepts everything, so nothing pins down what the game does when its tracking requests are refused. Cover an endpoint that answers with an error such as 404 or 500: each event should still go out once, in order, and events should keep arriving normally after the endpoint recovers. A broken tracking server should never silence later events.

The receive loop takes a context, puts the raw URL into the received queue and closes the response. It never touches the status code, and HttpListener starts every response at 200, so each request the game sends is answered as a success. A test has no way to ask for anything else, which means the case where the tracking server is up but unhappy is not exercised at all. That case is worth pinning, because tracking should be a side matter: a refused request must neither hold back the next one nor come back a second time.

The smallest way to allow this is a status field on the test class, 200 by default, which the loop copies into each response. Existing tests leave it alone and keep getting the same answer. I considered closing the listener halfway through a test instead, but then the requests would not be recorded, and the point is to see that they still arrive. A status that the endpoint keeps returning until the test changes it also suits a test that starts refused and later recovers.

The order inside the loop matters. The test thread wakes as soon as the URL is in the queue, and it may change the status right after that. If the loop read the field after queueing, a request meant to be refused with 500 could be answered with 200. So the status goes onto the response first, then the URL is queued, then the response is closed. The field is written on the test thread and read on the pool thread, so I make it volatile.

The new test runs once with 404 and once with 500, since a client might treat the two differently. With 500 set before boot, the first view arrives with in equal to 1; under the present loop that same request could only get 200. Campaign 2 with interaction 9 is then tracked while the endpoint still refuses, and has to arrive as 2 and 9. After the status returns to 200, campaign 3 with interaction 10 has to be the very next request. If the game resent a refused item ahead of it, the lookup would show 2 and 9 again and the comparison would fail. A final wait of 1 followed by an empty queue catches a resend that comes a little later, though not one on a long delay.

This rests on Rawplot sending each item once and ignoring the answer, which is probably what it does but still has to be checked by running the test. If it does retry, the test will say so, and then it is a decision about the game rather than the endpoint. Whether a refused request leaves something in the game's log should be looked at in the same run.

@@ -19,6 +19,8 @@
 {
 	readonly HttpListener http = new HttpListener();
 	readonly BlockingCollection<string> received = new BlockingCollection<string>();
+	// Status code of every answer; a test sets an error code to make the endpoint refuse requests.
+	volatile int status = 200;
 
 	public AnalyticsTests()
 	{
@@ -32,7 +34,17 @@
 		http.Start();
 		// Loops for the life of the listener; after Dispose closes it, GetContextAsync throws and
 		// the task ends.
-		Task.Run(async () => { while (true) { var c = await http.GetContextAsync(); received.Add(c.Request.RawUrl); c.Response.Close(); } });
+		Task.Run(async () =>
+		{
+			while (true)
+			{
+				var c = await http.GetContextAsync();
+				// Set before the URL is queued: a test may change the status once it has the URL.
+				c.Response.StatusCode = status;
+				received.Add(c.Request.RawUrl);
+				c.Response.Close();
+			}
+		});
 		Setting("rawplotURL", url);
 	}
 
@@ -119,4 +131,25 @@
 		Wait(3);
 		Assert.Equal("8", Next()["in"].Single());
 	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void RefusedRequestsDoNotStopTracking(int refusal)
+	{
+		// The endpoint refuses everything from the first view on; later items still go out.
+		status = refusal;
+		Boot();
+		Assert.Equal("1", Next()["in"].Single());
+		Rawplot.Track(new RawplotItem { campaignID = 2, interactionID = 9 });
+		ILookup<string, string> refused = Next();
+		Assert.Equal(new[] { "2", "9" }, new[] { "ca", "in" }.Select(k => refused[k].Single()));
+		// Once the endpoint accepts again, the new item comes next: no refused one is sent again.
+		status = 200;
+		Rawplot.Track(new RawplotItem { campaignID = 3, interactionID = 10 });
+		ILookup<string, string> accepted = Next();
+		Assert.Equal(new[] { "3", "10" }, new[] { "ca", "in" }.Select(k => accepted[k].Single()));
+		Wait(1);
+		Assert.Empty(received);
+	}
 }
